The config-merge, retention and clean-down checks each test only one side of the rule they are named after. The merge test shows that an older fetched value is dropped, but never that a newer one wins. The sweep test uses rows far either side of three years and says nothing about a row close to the limit or a sweep with nothing to remove. The clean-down test always has a pending event, so the "nothing kept" result is never checked. These rules guard against data loss and stale settings. Both sides should be pinned down.

Today `Fetched_config_is_merged_and_an_older_value_does_not_replace_a_newer_one` sets `LogoUrl` locally and then feeds a parameter dated 2020-01-01. The assertion checks that the local `http://127.0.0.1/local.png` survives. That proves the "older loses" half of the timestamp rule. The "newer wins" half is never exercised. A merge that simply ignored fetched values for any key already set locally would pass this test just as well. That is exactly the kind of regression a config sync can slip into.

So I want a second merge test with the same local set-up and a fetched `LogoUrl` dated 2100-01-01T00:00:00Z. With the present code there is no such case. With the new case, the local value's timestamp is now and the fetched one is later. The expected `LogoUrl` is therefore `http://127.0.0.1/new.png`. I keep it to the single parameter so that a failure points only at the timestamp comparison. The site-lock and idle-timeout parts of the existing test already cover other concerns.

I am relying on the merge comparing timestamps and not treating future dates specially. The existing test's comments describe the rule purely as older-versus-newer, so a far-future date is the cleanest way to be certainly newer. The alternative would be a backdated local value, but this file has no way to set one. `SetConfigValueAsync` stamps the value itself.

`Rows_older_than_three_years_are_swept` inserts one row four years back and one a day back, and expects `removed` to be 1. Both rows sit far from the three-year line. A sweep with a cutoff of, say, one year would pass too. I want a row that is inside three years but close to it, to show that the cutoff really is three years and not something shorter.

I am careful about how close to put it. `AddYears(-3)` from the present date spans a leap day, so it is 1096 days back. If the service counts three years as 1095 days and computes its cutoff a few milliseconds after the row was written, a row only one day inside could land on the wrong side. A week inside, `AddYears(-3).AddDays(7)`, stays clear of that whichever way the service measures years. It still rules out any sensibly shorter cutoff.

Adding that "edge" row means two rows survive. So the final `.Single().Title` check cannot stay as it is. I replace it with a comparison of the sorted surviving titles against `edge` and `new`. That is stricter than before, not looser: it still checks that `new` is kept and `old` is gone, and now also that `edge` is kept. `removed` stays at 1. For example, the present lines give removed 1 with survivors {new}. The new lines give removed 1 with survivors {edge, new}. The comment above `SweepAsync` mentions only the four-year and one-day rows, so it has to name the edge row too.

A sweep over a database with nothing old should report 0. That is the other end of `SweepAsync`'s return value. I add a small test for it. I do not assume the table is literally empty, because the client's logger may well write entries of its own. Anything it writes is recent, so 0 removed holds either way.

`A_clean_down_empties_the_tables_but_keeps_unsent_register_changes` always stores a Pending event, and its `kept` is 1. The case where nothing is unsent is never checked. A `TruncateAllTablesAsync` that kept one outbox row regardless, or that miscounted, would go unnoticed. The new test stores an activity entry and only an Acked event. It expects `kept` to be 0 and both `ActivityEntry` and `RegisterOutboxEvent` tables to be empty afterwards. I build the event with the same fields as the existing loop and use `RegisterOutboxStatus.Acked.ToString()` for the status. That keeps the stored shape identical to what the existing test writes, rather than inventing a different status string.

None of this touches the sign-in, member creation, upload or settings classes. Every new test builds its own `Client` over the NotFound handler, like its neighbours, so no state carries between them. No existing assertion is dropped or weakened. The file's header comment lists "config merging, and database retention and clean-down" as what is covered. I extend it slightly to say the merge is checked in both directions and retention at its limit, so the description matches what the class now pins down.

The new tests will tell me a few things. If the newer-wins test fails, the merge rejects fetched values it should accept, perhaps ones for keys set locally. If the edge row is swept, the cutoff is shorter than three years. If the nothing-pending clean-down returns anything but 0, its count is wrong. Each of these is a real way the present single-sided checks could miss a fault.

@@ -2,7 +2,8 @@
  * Groups one-behaviour checks on the client's services, each wired by hand through Client over
  * temporary folders and a handler that records every request. The checks cover session validation,
  * member creation, card-file upload, settings that survive a rebuild of the services, config
- * merging, and database retention and clean-down. Each test builds its own Client, so no state
+ * merging in both directions, and database retention near its limit and clean-down. Each test
+ * builds its own Client, so no state
  * carries between them.
  */
 using System.Net;
@@ -138,19 +139,47 @@
     }
 
     [Fact]
+    public async Task A_newer_fetched_value_replaces_an_older_local_one()
+    {
+        var client = new Client(_ => new HttpResponseMessage(HttpStatusCode.NotFound));
+        // The local value is set now, so its timestamp is earlier than the fetched parameter's
+        // DateUpdated, which lies in the future.
+        await client.Configuration.SetConfigValueAsync("LogoUrl", "http://127.0.0.1/local.png");
+
+        await client.Configuration.UpdateInstanceConfigAsync(
+            "{\"Parameters\":[{\"Key\":\"LogoUrl\",\"Value\":\"http://127.0.0.1/new.png\",\"DateUpdated\":\"2100-01-01T00:00:00Z\"}]}");
+
+        // The newer fetched LogoUrl wins over the local value.
+        Assert.Equal("http://127.0.0.1/new.png", client.Configuration.LogoUrl);
+    }
+
+    [Fact]
     public async Task Rows_older_than_three_years_are_swept()
     {
         var client = new Client(_ => new HttpResponseMessage(HttpStatusCode.NotFound));
         var database = client.Database.Database;
         await database.AddItemAsync(new ActivityEntry { OccurredAtUtc = DateTime.UtcNow.AddYears(-4), Title = "old" });
         await database.AddItemAsync(new ActivityEntry { OccurredAtUtc = DateTime.UtcNow.AddDays(-1), Title = "new" });
-
-        // SweepAsync returns how many rows it removed: the four-year-old row goes and the
-        // one-day-old row stays.
+        // A week inside three years, so a cutoff any shorter than three years would remove it.
+        await database.AddItemAsync(new ActivityEntry { OccurredAtUtc = DateTime.UtcNow.AddYears(-3).AddDays(7), Title = "edge" });
+
+        // SweepAsync returns how many rows it removed: the four-year-old row goes, while the
+        // one-day-old row and the row a week inside three years stay.
         var removed = await new DataRetentionService(client.Logger, client.Database).SweepAsync();
 
         Assert.Equal(1, removed);
-        Assert.Equal("new", database.GetAll<ActivityEntry>().Single().Title);
+        Assert.Equal(new[] { "edge", "new" }, database.GetAll<ActivityEntry>().Select(e => e.Title).OrderBy(t => t));
+    }
+
+    [Fact]
+    public async Task A_sweep_with_nothing_old_removes_nothing()
+    {
+        var client = new Client(_ => new HttpResponseMessage(HttpStatusCode.NotFound));
+
+        // Whatever the client has stored by now is recent, so nothing is past three years.
+        var removed = await new DataRetentionService(client.Logger, client.Database).SweepAsync();
+
+        Assert.Equal(0, removed);
     }
 
     [Fact]
@@ -177,4 +206,24 @@
         Assert.Empty(database.GetAll<ActivityEntry>());
         Assert.Equal("Pending", database.GetAll<RegisterOutboxEvent>().Single().Status);
     }
-}
+
+    [Fact]
+    public async Task A_clean_down_with_nothing_unsent_keeps_no_rows()
+    {
+        var client = new Client(_ => new HttpResponseMessage(HttpStatusCode.NotFound));
+        var database = client.Database.Database;
+        await database.AddItemAsync(new ActivityEntry { OccurredAtUtc = DateTime.UtcNow, Title = "x" });
+        // Only an Acked event is stored, so no register change is waiting to be sent.
+        await database.AddItemAsync(new RegisterOutboxEvent
+        {
+            EventId = RegisterOutboxStatus.Acked.ToString(), CompCode = "C1", SignInStatus = nameof(SignInStatus.WorkingInOffice),
+            PinGate = nameof(RegisterPinGate.Online), Status = RegisterOutboxStatus.Acked.ToString(),
+        });
+
+        var kept = await database.TruncateAllTablesAsync();
+
+        Assert.Equal(0, kept);
+        Assert.Empty(database.GetAll<ActivityEntry>());
+        Assert.Empty(database.GetAll<RegisterOutboxEvent>());
+    }
+}
